The fuel station always charges the full RefillCost, however much fuel the car actually needs. A car that is nearly full pays the same as one that is empty. A player whose cash covers the missing fuel, but not a whole tank, is refused and shown the warning.

If the car drives out of the station while it is still refilling, the payment is already gone. The car controls also stay hidden, because the full-tank check that restores them can no longer be reached.

The station should charge for the fuel the car really takes, at the whole-tank rate. It should check the player's cash against the price of the missing fuel, and show that price. Driving off mid-refill should charge only for the fuel taken so far and hand the controls back.

Today the cash button does one thing with money: if the Cash entry in the inventory is at least RefillCost, it calls gm.UseResource with this.RefillCost. Before that, it starts the pump by adding an RCC_FuelStation and setting isRefilling. The tank level plays no part in the price. A car at 59 of 60 pays exactly what a car at 0 of 60 pays.

The check uses the same flat number. With RefillCost at 100, a player holding 30 cash is refused even when the car is only missing a quarter tank. Instead the player sees the warning panel for three seconds and is sent on through DontRefill.

The second weakness is leaving early. OnTriggerExit destroys the RCC_FuelStation and hides GasParentPanel and fillGasPanel. It never clears isRefilling and never shows CarControls again. The only place that restores CarControls during a refill is the branch in Update that fires when gasBar.fillAmount reaches exactly 1. With the pump component gone, the tank no longer climbs, so that branch is probably never reached. Update keeps polling a refill that has stopped, and the controls stay off. The player has also paid the full RefillCost up front for fuel they did not get.

The change I want keeps RefillCost's meaning as something a designer can still reason about: the price of one whole tank. Callers add this component in code and probably set RefillCost as a flat number, so redefining it as a per-litre price would quietly multiply every existing station's prices by the tank size.

With RefillCost as the whole-tank price, the fair charge for a refill is RefillCost times the fraction of capacity that was pumped. The quote before pumping is RefillCost times the missing fraction, 1 minus fuelTank over fuelTankCapacity, clamped to 0..1.

I could charge that quote up front and leave the rest of the flow alone. But the quote then becomes wrong whenever the car leaves early, and early departure is exactly the case that is already broken. So I check the cash against the quote when the button is pressed. I record fuelTank at that moment, and charge the real bill once, when refilling ends. The real bill is RefillCost times the fuel pumped since the start over capacity, capped at one tank. Refilling ends either when Update sees the full tank or when OnTriggerExit interrupts it.

The engine is started before pumping and may burn some fuel while the tank fills. The net amount pumped therefore cannot exceed what was missing at the start, so the bill should not exceed the quote the cash was checked against. The exception would be the player spending cash elsewhere during the refill, which probably cannot happen while the station panel is up.

A worked example with RefillCost 100 and fuelTankCapacity 60 shows the difference. Take a car arriving at 45 with 30 cash. Today the check is 30 >= 100, which fails, so the warning shows and no fuel is given. Under the new code the quote is 100 × (1 − 45/60) = 25. The check 30 >= 25 passes and the pump starts.

If the car stays until the tank is full, the bill is 100 × 15/60 = 25, and 5 cash remains. If instead it drives out at 51, the bill is 100 × 6/60 = 10. Today the same early exit would have cost the full 100 and left the controls hidden.

A car that arrives already full has a quote of 0. The cash check passes for any non-negative balance, and Update immediately sees a ratio of 1 and closes the panel. The level can still complete as it does today, but nothing is charged, whereas today it costs the full RefillCost.

The video path must never produce a bill. It already deducts nothing, so the only thing it needs is to make sure the cash-billing flag is off when it starts the pump. Otherwise a flag left set would charge a player who chose the video. The settle step clears its flag before charging, so reaching it from both Update and OnTriggerExit cannot charge twice.

Because the billing and the Update loop both read the car controller repeatedly, I keep a reference to it, set in OnTriggerEnter next to carCollider. Update currently calls GetComponentInParent twice per frame for the same object. Reading the cached reference gives the same ratio and makes the per-frame bill display cheap. The division is written the same way, so the fill behaviour and the exact-1 completion test do not change.

Players should see the price. I add an optional Text field, which the file's existing UnityEngine.UI import already covers. When the car enters, it shows the quote rounded to a whole number. While a cash refill runs, it follows the bill so far. It is null-checked because existing stations, including those built in code, have nothing assigned to it. Those stations keep working without a label. This is the one new public member, and nothing existing is renamed.

OnTriggerExit gains a block that runs only while isRefilling is true. The block clears the flag, settles the bill and shows CarControls again, before the component is destroyed and the panels are hidden. The rest of the exit path is untouched, including the listener removal and the GameManager reset.

The file header and the Update comment need to describe the new billing, and I update the header. The comment about SingleOrDefault still holds, since the lookup is unchanged and only the right-hand side of the comparison differs. The comment about the added component being destroyed on exit also still holds.

A test should pin down several things:
- the cash check compares against the missing-fuel quote rather than RefillCost;
- a full refill charges RefillCost times the missing fraction, and an interrupted one charges only the pumped fraction;
- a video refill charges nothing;
- leaving mid-refill sets isRefilling to false and shows CarControls;
- a full car pays nothing.

Callers will notice that players with less than a whole tank's cash can now refuel, and that charges are smaller and land at the end of the refill instead of on the button press.

@@ -2,8 +2,10 @@
  * Runs a fuel stop for the player's car. Entering the trigger hides the car controls, slows the
  * car and wires the pay, video and decline buttons. Paying cash or choosing video adds an
  * RCC_FuelStation and shows a bar that tracks the tank level, and a full tank closes the panel and
- * may complete the level. Leaving the trigger removes that component, hides the panels, clears the
- * button listeners and unregisters the station from the GameManager.
+ * may complete the level. Cash is checked against the price of the missing fuel, where RefillCost
+ * is the price of a whole tank, and the bill for the fuel actually pumped is charged when refilling
+ * ends. Leaving the trigger stops a running refill and bills it, removes that component, hides the
+ * panels, clears the button listeners and unregisters the station from the GameManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
     public float RefillCost;
     public GameManager gm;
 
+    // Optional label. It shows the price of the missing fuel when the popup opens and the bill so
+    // far while a cash refill runs.
+    public Text priceText;
+
     private Collider carCollider;
+    private RCC_CarControllerV3 car;
+
+    // Fuel in the tank when a cash refill starts, and whether that refill still has to be billed.
+    private float fuelAtStart;
+    private bool billByCash;
 
     public bool isLevelComplete;
 
@@ -56,11 +67,17 @@
         {
             // This is fuel over capacity, so 30 of 60 gives 0.5. Image.fillAmount clamps to 0..1,
             // so a tank above capacity still reads 1.
-            gasBar.fillAmount = (1 * ((carCollider.GetComponentInParent<RCC_CarControllerV3>().fuelTank / carCollider.GetComponentInParent<RCC_CarControllerV3>().fuelTankCapacity)));
+            gasBar.fillAmount = (1 * (car.fuelTank / car.fuelTankCapacity));
+            // While paying by cash, the label follows the bill for the fuel pumped so far.
+            if (billByCash && priceText != null)
+            {
+                priceText.text = BillSoFar().ToString("0");
+            }
             // Refilling ends only when the clamped ratio reaches exactly 1.
             if (gasBar.fillAmount == 1)
             {
                 isRefilling = false;
+                SettleBill();
                 GasParentPanel.SetActive(false);
                 CarControls.SetActive(true);
 
@@ -78,6 +95,12 @@
         if (col.GetComponentInParent<RCC_CarControllerV3>())
         {
             carCollider = col;
+            car = col.GetComponentInParent<RCC_CarControllerV3>();
+            // The popup quotes what the missing fuel costs at the whole-tank price RefillCost.
+            if (priceText != null)
+            {
+                priceText.text = RefillQuote().ToString("0");
+            }
             GasParentPanel.SetActive(true);
             GasStationPopUp.SetActive(true);
             CarControls.SetActive(false);
@@ -98,8 +121,10 @@
 
     public void cashFillTank()
     {
+        // The cash only has to cover the fuel the tank is missing, not a whole tank.
+        float quote = RefillQuote();
         // SingleOrDefault throws if the inventory holds more than one Cash entry.
-        if (gm.playerInventory.Where(x => x.resourceName == GameManager.ResourceType.Cash).SingleOrDefault().resourceValue >= RefillCost)
+        if (gm.playerInventory.Where(x => x.resourceName == GameManager.ResourceType.Cash).SingleOrDefault().resourceValue >= quote)
         {
             this.enabled = true;
             // The added component gets this station's refillSpeed, and OnTriggerExit destroys it
@@ -110,8 +135,10 @@
             carCollider.gameObject.GetComponentInParent<RCC_CarControllerV3>().StartEngine();
             Time.timeScale = 1;
             isRefilling = true;
+            // Nothing is charged yet. SettleBill charges for the fuel pumped when refilling ends.
+            fuelAtStart = car.fuelTank;
+            billByCash = true;
             fillGasPanel.SetActive(true);
-            gm.UseResource(GameManager.ResourceType.Cash, this.RefillCost);
             carCollider.GetComponentInParent<Rigidbody>().drag = 0.05f;
         }
         else
@@ -140,11 +167,48 @@
         Time.timeScale = 1;
         isRefilling = true;
         this.enabled = true;
+        billByCash = false;
         fillGasPanel.SetActive(true);
         carCollider.GetComponentInParent<Rigidbody>().drag = 0.05f;
     }
 
     
+
+    // Price of the fuel the tank is missing now. RefillCost is the price of a whole tank.
+    private float RefillQuote()
+    {
+        if (car == null || car.fuelTankCapacity <= 0)
+        {
+            return 0;
+        }
+        return RefillCost * Mathf.Clamp01(1 - (car.fuelTank / car.fuelTankCapacity));
+    }
+
+    // Price of the fuel pumped since the cash refill began, capped at one whole tank.
+    private float BillSoFar()
+    {
+        if (car == null || car.fuelTankCapacity <= 0)
+        {
+            return 0;
+        }
+        float pumped = Mathf.Max(0, car.fuelTank - fuelAtStart);
+        return RefillCost * Mathf.Min(1, pumped / car.fuelTankCapacity);
+    }
+
+    // Charges a cash refill once, whether it ends on a full tank or when the car leaves.
+    private void SettleBill()
+    {
+        if (!billByCash)
+        {
+            return;
+        }
+        billByCash = false;
+        float bill = BillSoFar();
+        if (bill > 0)
+        {
+            gm.UseResource(GameManager.ResourceType.Cash, bill);
+        }
+    }
 
     public void DontRefill()
     {
@@ -162,6 +226,14 @@
     {
         if (obj.GetComponentInParent<RCC_CarControllerV3>())
         {
+            // Leaving mid-refill stops the pump, bills the fuel taken so far and gives the controls
+            // back, since the full-tank check in Update can no longer be reached.
+            if (isRefilling)
+            {
+                isRefilling = false;
+                SettleBill();
+                CarControls.SetActive(true);
+            }
             Destroy(this.gameObject.GetComponent<RCC_FuelStation>());
             carCollider.gameObject.GetComponentInParent<RCC_CarControllerV3>().StartEngine();
             GasParentPanel.SetActive(false);
